The code that builds a ResourceVersion is longer than its job. Parsing dotted text repeats the same "if there is another token, read it and turn it into a number" steps for the minor and micro parts. The constructor sets every field twice, the checks for negative numbers are three identical branches, and isSameMajor spells out a plain comparison as a branch. Please simplify these so that each rule is stated once and is easier to follow. Results, defaults and exceptions must stay exactly as they are for every caller.

The string overload of build takes dotted text, tokenizes it and fills four locals: major, minor, micro and qualifier. All four are declared up front with defaults of 0 and an empty string, then overwritten inside the try as tokens turn up. To learn what a missing part becomes, I have to look at the declaration, then down at the conditional that may replace it. The rule is simple, but it is split across two spots for each part.

The minor and micro steps are the real duplication. Both test hasMoreTokens, both store nextToken in a shared token variable, and both pass that to Integer.parseInt; only the target differs. Anyone who adjusts how an optional number is read has to do it twice and keep the two in agreement. The shared token variable adds a little noise of its own, since it is reassigned at each step and never used beyond the next line.

I want one small private static method, nextNumber, that takes the tokenizer and returns the parsed next token, or 0 when there is none. Minor and micro then become one call each, and the default sits right beside the read. The qualifier is text, so it doesn't fit that method; a conditional expression with the empty string as its fallback says the same thing in one line.

Major must not go through nextNumber, tempting as the symmetry is. The existing comment explains that an empty string, or one made only of dots, makes nextToken throw NoSuchElementException, which ends up as IllegalArgumentException. If major fell back to 0, an empty string would quietly turn into version 0.0. So major keeps calling nextToken unconditionally, and the comments about both failure cases stay directly above that line, where they still hold.

Take "2.5". Today major becomes 2, minor becomes 5, the micro test finds no token so micro keeps its initial 0, and qualifier keeps its empty string; the call is build(2, 5, 0, ""). With the new form, major is parsed from the first token, the first nextNumber gives 5, the second gives 0, and the qualifier expression gives the empty string, so the same call is made. For "2.5.1.rc1" both forms arrive at build(2, 5, 1, "rc1").

Order matters because the tokenizer is stateful. The reads have to happen as major, minor, micro, qualifier, so I keep them as four separate declarations in that order rather than folding them into the arguments of the final call. C# does evaluate arguments left to right, so the folded form would work, but the named locals make the meaning of each position plain. All the reads also stay inside the try: text such as "1.x" still fails in parseInt while minor is being read, just one call deeper, and the exception leaves nextNumber into the same handling as before.

The constructor assigns 0, 0, 0 and null to the fields and then immediately assigns the parameters over them. Nothing reads the fields in between, so the first round has no effect. C# also gives instance fields those same default values before a constructor body runs. Keeping only the parameter assignments leaves a constructed object in the same state, and nobody has to wonder whether the earlier values serve a purpose.

In validate, the negative checks on major, minor and micro are three separate branches with the same body. One condition joined with || states the rule directly: any negative number makes the version invalid. For the parts 1, -2, 0 the present code passes the major test and returns false at the minor test; the joined condition is false for major, true for minor, and returns false as well. Zero still passes, because each comparison remains a strict less-than. I don't reach for something like Math.min here, since it hides which fields are involved for no gain.

isSameMajor is the smallest case: it branches on an equality only to return true or false, so returning the comparison itself is enough. The comment above it says a null version throws, and that remains so because version.major is still dereferenced in the same way. I leave that alone on purpose, as a null guard would change what callers get, and this work is about shape, not behaviour.

No public signature changes and the one new method is private, so callers have nothing to adapt to. Tests worth having pin the outcomes that a careless version of this cleanup would shift: "2" gives minor 0, micro 0 and an empty qualifier; "2.5" and "2.5.1.rc1" give the parts above; an empty string and "1.x" both raise IllegalArgumentException; a negative value in each numeric position gives null; and isSameMajor is true for 1.0 against 1.7 and false for 1.0 against 2.0.

@@ -45,38 +45,18 @@
 		public static dramevel.ndb.studio.sdk.resource.@base.version.ResourceVersion build(string sv)
 		{
 			java.util.StringTokenizer st = new java.util.StringTokenizer(sv, ".", false);
-			int major = 0;
-			
-			int minor = 0;
-			
-			int micro = 0;
-			string qualifier = "";
 			{
 				try
 				{
 					// An empty string, or one made only of dots, has no tokens, so nextToken
 					// throws NoSuchElementException; it is rethrown as IllegalArgumentException.
-					string token = st.nextToken();
 					// A non-numeric token among the first three, such as "x.1", throws
 					// NumberFormatException, which is also rethrown as IllegalArgumentException; a
 					// negative number parses but makes build return null.
-					major = global::java.lang.Integer.parseInt(token);
-					if (st.hasMoreTokens())
-					{
-						token = st.nextToken();
-						minor = global::java.lang.Integer.parseInt(token);
-					}
-					
-					if (st.hasMoreTokens())
-					{
-						token = st.nextToken();
-						micro = global::java.lang.Integer.parseInt(token);
-					}
-					
-					if (st.hasMoreTokens())
-					{
-						qualifier = st.nextToken();
-					}
+					int major = global::java.lang.Integer.parseInt(st.nextToken());
+					int minor = nextNumber(st);
+					int micro = nextNumber(st);
+					string qualifier = st.hasMoreTokens() ? st.nextToken() : "";
 					
 					return build(major, minor, micro, qualifier);
 				}
@@ -91,6 +71,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the next token as a number, or gives 0 when there are no more tokens. The caller
+		/// handles the NumberFormatException that a non-numeric token throws.
+		/// </summary>
+		private static int nextNumber(global::java.util.StringTokenizer st)
+		{
+			return st.hasMoreTokens() ? global::java.lang.Integer.parseInt(st.nextToken()) : 0;
+		}
+		
 		public static dramevel.ndb.studio.sdk.resource.@base.version.ResourceVersion build(int major)
 		{
 			return build(major, 0, 0, "");
@@ -103,10 +92,6 @@
 		
 		private ResourceVersion(int major, int minor, int micro, string qualifier)
 		{
-			this.major = 0;
-			this.minor = 0;
-			this.micro = 0;
-			this.qualifier = null;
 			this.major = major;
 			this.minor = minor;
 			this.micro = micro;
@@ -115,17 +100,7 @@
 		
 		private bool validate()
 		{
-			if (this.major < 0)
-			{
-				return false;
-			}
-			
-			if (this.minor < 0)
-			{
-				return false;
-			}
-			
-			if (this.micro < 0)
+			if (this.major < 0 || this.minor < 0 || this.micro < 0)
 			{
 				return false;
 			}
@@ -247,9 +222,7 @@
 		public virtual bool isSameMajor(dramevel.ndb.studio.sdk.resource.@base.version.ResourceVersion version)
 		{
 			// Only the major numbers are compared; passing a null version throws.
-			if (this.major == version.major)
-				return true;
-			return false;
+			return this.major == version.major;
 		}
 		
 		/// <summary>
